The power meter's realpower value does not always match the sprite on screen. When the meter falls back to the first sprite, realpower keeps its previous value (1) instead of 0. Before the button is first held, no sprite is shown at all. After each step, realpower is only refreshed on the next frame. Anything that reads realpower as "the sprite currently shown", as the program already does, gets a wrong answer. realpower should always agree with the visible sprite, from startup onward. An empty sprite list must not break startup, and a missing entry must not kill the meter.

The meter has two pieces of state that should describe the same thing: which entry of spritelist is active, and realpower. Elsewhere the program looks up the index of the active sprite and compares it with realpower, so the two are clearly meant to be equal. Today they are kept in sync in two separate places, on two separate schedules. The coroutine moves current_index and calls ActiveDeactive. Update later converts current_index into realpower, but only when the index is not zero.

That zero check is the most direct fault. Its own comment says index 0 leaves realpower at its previous value. Take the scene setup of five sprites with MAXPOWER 5 and the button held. The index runs 1, 2, 3, 4, then 3, 2, 1, 0. At the 0 step, DecrementSpriteIndex activates sprite 0, but Update skips the assignment, so realpower stays at 1. The visible sprite says 0 and the number says 1. Nothing about index 0 is special for the modulo: 0 % 5 is 0. The guard buys nothing and only produces the stale value.

The second fault is at startup. Start sets current_index to 0 and starts the coroutine, but never activates anything. If the sprites begin inactive, as the scene creates them, nothing is lit until the button has been held for one delaytime. At that point IncrementSpriteIndex moves straight to index 1. Sprite 0 is therefore never shown on the first climb, which contradicts the "0, 1, 2, 3 and then turns" description on IncrementSpriteIndex. A lookup for the active sprite finds nothing and returns -1, while realpower is 0.

The third fault is timing. A coroutine waiting on WaitForSeconds resumes after Update in the frame it wakes in. So when a step happens, the new sprite is active for the rest of that frame while realpower still holds the old index. It only catches up on the next frame's Update. Anything reading both values late in that frame sees them disagree by one.

The fix I want is a single place that both shows the sprite and sets realpower. Then they cannot drift apart. I'll introduce a small private method that activates the sprite at current_index and immediately assigns realpower. IncrementSpriteIndex, DecrementSpriteIndex and Start all call it. The formula lives in a second small method that Update also calls, now unconditionally. Update keeps a role because MAXPOWER is public and may be changed while the meter is idle, and realpower should follow that too.

The alternative the code suggests is to leave the index logic alone and just drop the `current_index != 0` guard in Update. That fixes the stale 1 but not the blank meter at startup or the one-frame lag. Another option is to move the whole step into Update, but that would change how the button is sampled. The coroutine comment states explicitly that the meter moves at most one sprite per delaytime, and I don't want to touch that. Assigning realpower at the moment of the step is the smallest change that makes the two values agree at every point.

Calling the helper from Start adds a risk: Start now indexes into spritelist, which it never did before. An empty list would throw from Start. So the helper returns early when spritelist is null or has no entries. The same early return makes stepping on an empty list a no-op instead of an out-of-range exception. realpower then stays untouched, which is reasonable for a meter with nothing to show. The direction flips in the two index methods stay exactly as they are. With a single sprite, increment never moves, never flips, and keeps showing sprite 0 with realpower 0.

ActiveDeactive needs attention too. The old callers only invoked it when the entry at the index was non-null, which shows that missing entries are expected. Yet the loop inside dereferences every entry's gameObject, so a single missing sprite anywhere in the list throws. An exception inside a coroutine ends it, so the meter would silently freeze. I'll skip null entries in the loop. I'll also call ActiveDeactive even when the current entry itself is missing. In that case no entry compares equal to it, every sprite is hidden, and the previous sprite no longer stays lit under an index that has already moved on.

While in that loop, I'll replace the hash code comparison with a direct comparison of the two Transforms. Two entries whose hash codes match are not guaranteed to be the same object. The intent stated in the comment is "only the given sprite", and comparing the objects themselves says exactly that. It also lets the two SetActive branches collapse into one call with a boolean, which reads more plainly. For distinct, live sprites the result is the same as today: exactly one entry active.

With the new code, the same five-sprite run with MAXPOWER 5 looks like this. At startup sprite 0 is active and realpower is 0. Holding the button gives sprite 1 with realpower 1, up to sprite 4 with realpower 4. The fall gives 3, 2, 1, and then sprite 0 with realpower 0, not 1. At MAXPOWER 10 an index of 3 still gives 3, as the Update comment says. The modulo itself is untouched, so realpower values for nonzero indices are identical to before. Only their timing moves earlier, to the step rather than the following frame.

Several comments become false and must be rewritten. The file header says Update turns the index into realpower. It should say the first sprite shows at start and realpower is set whenever the shown sprite changes, index 0 included. The Update comment about index 0 keeping its old value goes. The ActiveDeactive comment about matching hash codes becomes one about the sprite itself and skipped empty entries. Start gets a short note on why it shows the first sprite.

A test should pin down three things. First, right after startup, before any input, the active sprite index is 0 and realpower is 0. Second, after a full climb and fall, the active index and realpower are both 0. Third, at every step in between, the active index equals realpower immediately after the step, without waiting an extra frame. A further case with one null entry in spritelist should show the coroutine still stepping past it, with all sprites hidden while the index sits on the missing entry.

@@ -2,8 +2,9 @@
  * Drives a power meter made of sprites. While the left mouse button is held, a coroutine steps an
  * index through spritelist once every delaytime seconds and shows only the sprite at that index.
  * The index climbs to the last sprite and then falls back to the first, because updownmode is
- * flipped at each end of the list and alone decides the direction. Update turns the index into
- * realpower modulo MAXPOWER.
+ * flipped at each end of the list and alone decides the direction. The first sprite is shown at
+ * start, and every time the shown sprite changes realpower is set to the index modulo MAXPOWER,
+ * so realpower always names the sprite on screen, index 0 included.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
     {
         current_index = 0;
         updownmode = LEVELSTATE.UP;
+        // Show the first sprite right away so the meter and realpower agree before the first
+        // step; otherwise nothing is shown until the button has been held for one delaytime.
+        ShowCurrentSprite();
         StartCoroutine(WaitAndUpdateProcess());
     }
 
@@ -52,8 +56,7 @@
             }
         }
 
-        if (spritelist[current_index] != null)
-            ActiveDeactive(spritelist[current_index]);
+        ShowCurrentSprite();
     }
 
     /// <summary>
@@ -69,19 +72,15 @@
                 updownmode = LEVELSTATE.UP;
             }
         }
-        if (spritelist[current_index] != null)
-            ActiveDeactive(spritelist[current_index]);
+        ShowCurrentSprite();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (current_index != 0)
-        {
-            // Index 0 leaves realpower at its previous value. With MAXPOWER 10, an index of 3
-            // gives 3.
-            realpower = current_index % MAXPOWER;
-        }
+        // Keeps realpower in step if MAXPOWER is changed while the meter sits still. Index 0
+        // gives 0 like any other index; with MAXPOWER 10, an index of 3 gives 3.
+        UpdateRealPower();
     }
 
     IEnumerator WaitAndUpdateProcess()
@@ -102,13 +101,30 @@
     {
         foreach (Transform sp in spritelist)
         {
-            // Activates only the entry whose hash code matches the given sprite and deactivates
-            // every other entry.
-            if (sp.GetHashCode() == sprite.GetHashCode())
-                sp.gameObject.SetActive(true);
-            else
-                sp.gameObject.SetActive(false);
+            // Activates only the given sprite itself and deactivates every other entry. Empty
+            // entries are skipped so one missing sprite cannot stop the coroutine; a missing
+            // entry at the index hides every sprite rather than leaving the previous one lit.
+            if (sp == null)
+                continue;
+            sp.gameObject.SetActive(sp == sprite);
         }
+    }
+
+    /// <summary>
+    /// Shows the sprite at current_index and sets realpower from that same index, so the two
+    /// never disagree, not even for the rest of the frame in which the step happens.
+    /// </summary>
+    void ShowCurrentSprite()
+    {
+        if (spritelist == null || spritelist.Count == 0)
+            return;
+        ActiveDeactive(spritelist[current_index]);
+        UpdateRealPower();
+    }
+
+    void UpdateRealPower()
+    {
+        realpower = current_index % MAXPOWER;
     }
 
     void SwitchLevelUpAndDown(LEVELSTATE mode)
